The intermediate times block counts every selected split as a line, including splits without a time. A tracking timeline with no time value, or a fallback value of exactly zero, still takes a line: the row carries no split data, and on the first line only the caption appears. The block also stays on tracking timelines when all of them lack times, so it prints only blanks even when the group's intermediate values hold real times. Only splits that have a time should be printed and counted. The fallback should apply whenever no tracking split has a time. The caption should stand on the first printed split.

The constructor builds `officialTimelines` from the heat group's entries. It keeps official, non-finish timelines whose rank is 1 and sorts them by distance. If that list is empty, it builds `intermediateTimeValues` from `IntermediateTimeValuesByOrder` without the Other type and clears `useTrackingIntermediates`. `LineCount` is the length of whichever list won. Neither filter looks at the time itself.

The time is checked only in `GetCurrentLine`. There a tracking line whose `TimeValue` is null, or a fallback line whose `TimeValue` is 0d, returns `rt_Data` early without split name, time, bib or name. The comment calls this "do not print Intermediate times without TimelineValue". The intent is plain, but the check comes too late. The line is already counted in `LineCount`, so the printing loop still asks for it and gets back a table with no split data. That is probably an empty row.

The caption has a related problem. It is written when `CurrentLineIndex == 0`, and that happens before the early return. If the first split has no time, the caption stands on a row of its own and the first real split follows below it.

The fallback decision is also made on the wrong basis. It depends only on whether any first-ranked official timeline exists, not on whether any of them has a time. Take a group whose tracking timelines are all present but all null. It never reaches `IntermediateTimeValuesByOrder`, even when those values hold usable times. The block then prints only a caption and blank rows.

A first example: the tracking list has a 5 km split whose `TimeValue` is null and a 10 km split with 1800. Today `LineCount` is 2. Line 0 gets "Intermediate Times:" in column 0 and nothing else, and line 1 prints the 10 km split. With the fix, the null split is dropped in the constructor, so `LineCount` is 1 and line 0 carries both the caption and the 10 km data.

A second example: every tracking timeline is null and the group has three non-Other intermediate values, one of them at 0d. Today `LineCount` equals the number of tracking timelines and no split data is printed at all. With the fix, the tracking selection comes out empty and the fallback runs. The zero value is dropped, leaving two printed lines, and `useTrackingIntermediates` is false.

The same test that `GetCurrentLine` applies moves into the selection. Tracking timelines must have a non-null `TimeValue`. Fallback values must differ from 0d. The choice between the sources then depends on whether any tracking split survives that filter. `LineCount` is set once, after the choice, from the list that will actually be printed.

A simpler fix would keep the early return and only correct `LineCount` by counting printable entries. That leaves two lists indexed by the same `CurrentLineIndex` while counted by a different rule, which is fragile. `GetCurrentLine` is already awkward because of the split: every field goes through a `useTrackingIntermediates ? currtl... : currIntermediateValue...` ternary, five times over. The unguarded `&&`/`||` condition needed a comment to explain its precedence.

So I will make the rewrite rather than patch it. The constructor projects both sources into one private line type holding the split name, the time as a double, the bib and the name with nation. `GetCurrentLine` indexes that single list and needs no branches and no skip condition. Both sources give a double time today: the old ternary passed `currtl.TimeValue.Value` and `currIntermediateValue.TimeValue` to the same `GetTimeString` argument, and the latter is compared with 0d. The bib was handed straight to `RenderText` as text, so it can be stored as a string. The name and nation string is built exactly as before: name, a space, and the nation in parentheses.

I keep `useTrackingIntermediates` because it still records which source was chosen, and the header comment describes it. The two old list fields go away; they are private and only this class read them. The header and field comments that describe "that list's length" and a fallback list that "stays null" are rewritten to match the single list. The comment about `&&` binding tighter than `||` goes away with the condition it explained. The caption comment now notes that lines without a time never reach the rendering.

Some behaviour stays as it was. The sort by distance and the rank and official tests are unchanged. The fallback order follows `IntermediateTimeValuesByOrder`, and the Other exclusion remains. The column widths, fonts, alignments, the 5 mm bib padding and the "h" format using `GetTimeHoursString(…, 2, 4)` are all untouched. The caller constructs the block with a heat group and adds it to a group, and that still works without change. What changes visibly is fewer rows: untimed splits vanish. A group with no timed split at all gets `LineCount` 0, so the caption no longer prints alone.

Some edge cases follow. `IntermediateTime.Name.ToString()` and the competitor strings are now evaluated in the constructor for every kept line, not lazily. That is fine, since every kept line is printed. Ties at rank 1 still give one line per tied competitor, as before. A negative time is not filtered, because the old check only excluded exactly 0d.

A test should pin down three things. First, a tracking list with a null first split prints the caption together with the first timed split, and `LineCount` counts only timed splits. Second, all-null tracking timelines fall back to the intermediate values and drop any 0d value. Third, a group with nothing timed in either source yields a `LineCount` of zero.

@@ -1,10 +1,11 @@
 /*
  * Prints a heat group's intermediate times, one line per split: the split name, the time, and the
  * bib and name with nation of the competitor credited with it. The constructor prefers official,
- * non-finish timelines ranked first, sorted by distance. When there are none it falls back to the
- * group's ordered intermediate time values, minus those of type Other. useTrackingIntermediates
- * records which list was chosen, LineCount is that list's length, and GetCurrentLine indexes the
- * same list with CurrentLineIndex.
+ * non-finish timelines ranked first that carry a time, sorted by distance. When there are none it
+ * falls back to the group's ordered intermediate time values with a non-zero time, minus those of
+ * type Other. Both sources are turned into one list of printable lines: useTrackingIntermediates
+ * records which source was chosen, LineCount is the length of that list, and GetCurrentLine
+ * indexes it with CurrentLineIndex.
  */
 using C1.C1Preview;
 using System;
@@ -23,33 +24,60 @@
     {
         public HeatGroup heatgroup { get; set; }
         /// <summary>
-        /// Holds the first-ranked official timelines; it is read only while
-        /// useTrackingIntermediates is true.
+        /// One printable split line, taken either from a tracking timeline or from an
+        /// intermediate time value.
         /// </summary>
-        List<Timeline> officialTimelines;
+        private class IntermediateLine
+        {
+            public string Name { get; set; }
+            public double TimeValue { get; set; }
+            public string Bib { get; set; }
+            public string NameWithNation { get; set; }
+        }
 
+        /// <summary>
+        /// True when the lines come from the first-ranked official timelines, false when they
+        /// come from the group's intermediate time values.
+        /// </summary>
         bool useTrackingIntermediates = true;
         /// <summary>
-        /// Fallback list, assigned only when no tracking timeline qualifies; otherwise it stays
-        /// null.
+        /// The lines to print, in print order; only splits that carry a time are kept.
         /// </summary>
-        List<IntermediateTimeValue> intermediateTimeValues;
+        List<IntermediateLine> lines;
 
         public OrisIntermediateTransponderTimesBlock(HeatGroup hg)
         {
             heatgroup = hg;
             Type = PrintBlockType.Content;
             // GetValueOrDefault turns a missing rank into 0, so unranked timelines drop out.
-            // Finish timelines are excluded, leaving only intermediate splits, in ascending
-            // distance.
-            this.officialTimelines = heatgroup.Entries.Where(e => e.Timelines.Any()).SelectMany(s => s.Timelines).Where(t => t.IntermediateTime.IsOfficial && t.Rank.GetValueOrDefault() == 1).Where(t => !t.IntermediateTime.IsFinish).OrderBy(r => r.IntermediateTime.Distance).ToList();
-            LineCount = officialTimelines.Count;
-            if (LineCount == 0)
+            // Finish timelines and timelines without a time value are excluded, leaving only
+            // printable intermediate splits, in ascending distance.
+            this.lines = heatgroup.Entries.Where(e => e.Timelines.Any()).SelectMany(s => s.Timelines)
+                .Where(t => t.IntermediateTime.IsOfficial && t.Rank.GetValueOrDefault() == 1)
+                .Where(t => !t.IntermediateTime.IsFinish && t.TimeValue != null)
+                .OrderBy(r => r.IntermediateTime.Distance)
+                .Select(t => new IntermediateLine
+                {
+                    Name = t.IntermediateTime.Name.ToString(),
+                    TimeValue = t.TimeValue.Value,
+                    Bib = t.SingleEntry.Competitor.Bib,
+                    NameWithNation = t.SingleEntry.Competitor.Name + " (" + t.SingleEntry.Competitor.Nation + ")"
+                }).ToList();
+            if (lines.Count == 0)
             {
-                intermediateTimeValues = heatgroup.IntermediateTimeValuesByOrder.Where(il => il.IntermediateTime.Type != IntermediateType.Other).ToList();
-                LineCount = intermediateTimeValues.Count;
+                // Fall back to the ordered intermediate values; a time of exactly 0 means no time.
+                lines = heatgroup.IntermediateTimeValuesByOrder
+                    .Where(il => il.IntermediateTime.Type != IntermediateType.Other && il.TimeValue != 0d)
+                    .Select(il => new IntermediateLine
+                    {
+                        Name = il.IntermediateTime.Name.ToString(),
+                        TimeValue = il.TimeValue,
+                        Bib = il.Entry.Competitor.Bib,
+                        NameWithNation = il.Entry.Competitor.Name + " (" + il.Entry.Competitor.Nation + ")"
+                    }).ToList();
                 useTrackingIntermediates = false;
             }
+            LineCount = lines.Count;
 
             rt_Template = new RenderTable();
             rt_Template.Cols[0].Width = new Unit(3d, UnitTypeEnum.Cm);
@@ -65,40 +93,30 @@
         public override RenderObject GetCurrentLine()
         {
             int currentrow = 0;
-            // Exactly one of currtl and currIntermediateValue is set, chosen by the same flag the
-            // constructor used to pick LineCount.
-            Timeline currtl = useTrackingIntermediates ? officialTimelines[CurrentLineIndex] : null;
-            IntermediateTimeValue currIntermediateValue = (!useTrackingIntermediates) ? intermediateTimeValues[CurrentLineIndex] : null;
+            // The constructor already chose the source and dropped splits without a time.
+            IntermediateLine line = lines[CurrentLineIndex];
 
             // The caption goes in column 0 of the first line only, so it stands once at the top of
-            // the list.
+            // the list. Every line carries a time, so the caption always shares its row with data.
             if (CurrentLineIndex == 0)
             {
                 rt_Data.Cells[currentrow, 0].RenderObject = new RenderText("Intermediate Times:", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Left);
             }
-            // && binds tighter than ||, so a line gets no data when its tracking time is null or
-            // its fallback time is exactly 0; on the first line the caption is still printed.
-            if (useTrackingIntermediates && currtl.TimeValue == null || !useTrackingIntermediates && currIntermediateValue.TimeValue == 0d)
-            {//do not print Intermediate times without TimelineValue
-                return rt_Data;
-            }
 
-            string tl_SingleInformation = ( useTrackingIntermediates) ? currtl.IntermediateTime.Name.ToString() : currIntermediateValue.IntermediateTime.Name.ToString();
-            rt_Data.Cells[currentrow, 1].RenderObject = new RenderText(tl_SingleInformation, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-            string tl_SingleTimeString = TextHelper.GetTimeString( (useTrackingIntermediates ? currtl.TimeValue.Value : currIntermediateValue.TimeValue), 2, heatgroup.Round.Event.ValueFormat);
+            rt_Data.Cells[currentrow, 1].RenderObject = new RenderText(line.Name, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            string tl_SingleTimeString = TextHelper.GetTimeString(line.TimeValue, 2, heatgroup.Round.Event.ValueFormat);
             // For hour-formatted events the hours string replaces the generic time string computed
             // just above.
             if (heatgroup.Round.Event.ValueFormat == "h")
             {
-                tl_SingleTimeString = TextHelper.GetTimeHoursString((useTrackingIntermediates ? currtl.TimeValue.Value : currIntermediateValue.TimeValue), 2, 4);
+                tl_SingleTimeString = TextHelper.GetTimeHoursString(line.TimeValue, 2, 4);
             }
             rt_Data.Cells[currentrow, 2].RenderObject = new RenderText(tl_SingleTimeString, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
-            rt_Data.Cells[currentrow, 3].RenderObject = new RenderText(useTrackingIntermediates ? currtl.SingleEntry.Competitor.Bib : currIntermediateValue.Entry.Competitor.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
+            rt_Data.Cells[currentrow, 3].RenderObject = new RenderText(line.Bib, OrisPrintDefaults.TextFont, AlignHorzEnum.Center);
             // The bib cell gets 5 mm of right padding to set it off from the name column.
             rt_Data.Cells[currentrow, 3].RenderObject.Style.Padding.Right = new Unit(5, UnitTypeEnum.Mm);
             // Name and nation share one cell, as the name followed by the nation in parentheses.
-            string tl_SingleName = useTrackingIntermediates ? currtl.SingleEntry.Competitor.Name + " (" + currtl.SingleEntry.Competitor.Nation + ")" : currIntermediateValue.Entry.Competitor.Name + " (" + currIntermediateValue.Entry.Competitor.Nation + ")";
-            rt_Data.Cells[currentrow, 4].RenderObject = new RenderText(tl_SingleName, OrisPrintDefaults.TextFont, AlignHorzEnum.Left);
+            rt_Data.Cells[currentrow, 4].RenderObject = new RenderText(line.NameWithNation, OrisPrintDefaults.TextFont, AlignHorzEnum.Left);
 
             return rt_Data;
         }
